The alpha control only lets people enter opacity as a raw alpha number, where 255 is fully opaque. Most people think of opacity as a percentage, so typing "half transparent" means working out 128 first.

Please add an option on the control that makes its number box show and accept whole percentages from 0 to 100. The value that host code reads and sets must stay on the existing alpha scale, and the slider must behave as before. Switching the option must not alter the current alpha. It is off by default, so existing screens look and act the same.

The number box is tied straight to the stored alpha. The `Value` setter copies `_alphaValue` into `spinAlpha.Value`, `UpdateUI` does the same beside the slider assignment, and `CollectDataFromUI` casts `spinAlpha.Value` back to an int when the box is what changed. There is no place where the displayed unit could differ from the stored one. Someone who wants half opacity has to know that it is about 128, and someone reading 77 in the box has to work out that it means roughly thirty percent.

What is missing is a conversion at the boundary between the box and the field. I want `_alphaValue` to stay on the 0 to 255 scale in every mode, because callers depend on it. The watermark settings assign 255 to `Value`, and the alpha button reads `Value` back and compares it with its own copy. If the public value changed meaning along with the display, each host would need to know the mode. So the option affects only what the box shows and how its content is read.

I add a boolean property, `ShowPercent`, backed by `_showPercent`, and two small private helpers, `AlphaToSpinValue` and `SpinValueToAlpha`. The writes to the box in the `Value` setter and `UpdateUI` go through the first and the one read goes through the second. Writing the arithmetic inline at each of those spots would be shorter by a few lines, but the two directions have to agree on rounding, and that is much easier to keep right when they sit next to each other. With the option off, the helpers return the alpha itself and the same int cast as today.

Another route would be to keep the box on alpha and show the percentage in a label next to it. That solves reading but not typing, and it needs layout changes in a control whose hosts can already hide the caption. Rescaling the slider to 0 to 100 is worse: it would lose the fine steps, and `_alphaValue` is taken directly from `sliderAlpha.Value` when the slider moves. I leave the slider alone.

Rounding deserves care. Some whole percentages land exactly between two alpha values: 30 percent is 76.5 and 50 percent is 127.5. The default rounding goes to the even neighbour, which would take 30 down to 76 and 50 up to 128. I use `MidpointRounding.AwayFromZero`, so halves always go up. The way back is stable for every whole percentage: rounding to a whole alpha moves it by at most half a step, which is about 0.2 of a percent, so the box returns to the number that was typed instead of jumping after `UpdateUI` runs.

Take 50 entered in the box. With the present lines `_alphaValue` becomes 50, roughly a fifth opaque. With the option on it becomes 128, the slider goes to 128, and the box is set to 50.196 rounded, which is 50. Take a host that assigns 77 to `Value`: today the box shows 77, and with the option on it shows 30, while `Value` still returns 77.

Switching modes has an ordering trap. The box rejects a value above its `Maximum`, so when going back from percent the limit must be raised to 255 before an alpha such as 200 is written. In the other direction, lowering `Maximum` to 100 makes `NumericUpDown` clamp its value and raise its change event. If that reached the collecting code, an alpha such as 200 could be taken for fully opaque. The setter therefore raises `_changedByCode` around both steps, in the same style as `Value`, and then calls `UpdateUI` from the untouched `_alphaValue`. I expect the change handler to return early on that flag, so switching should raise no `DataChanged`.

Percentages are coarser than alpha, and I accept what follows from that. An alpha of 129 chosen on the slider shows as 51, but the stored value stays 129, because the box is only read when the user changes it. At the ends, 254 shows as 100 and 1 shows as 0. From 254, entering 100 again changes nothing, since the box already holds 100; the slider still reaches 255. Showing decimals would avoid this but defeats the purpose of a simple number.

The property is marked with `DefaultValue(false)`, so the forms designer does not write it out for hosts that never use it. The box itself carries no percent sign, so a host that turns the option on should make the unit clear in its own caption. Hosts that leave it alone keep the raw number.

Tests should pin that the option is off by default and that the box then equals `Value`. With it on, every whole percentage from 0 to 100 should survive the trip to alpha and back, with 30 giving 77 and 100 giving 255. Toggling on and off with 200 stored should leave `Value` at 200, show 78 and then 200 in the box, and raise no `DataChanged`. Setting the option before or after `Value` should give the same result.

@@ -94,7 +94,7 @@
 
 				try
 				{
-					spinAlpha.Value = _alphaValue;
+					spinAlpha.Value = AlphaToSpinValue(_alphaValue);
 					sliderAlpha.Value = _alphaValue;
 				}
 				finally
@@ -113,6 +113,39 @@
 			set
 			{
 				_cr = value;
+			}
+		}
+
+		// Shows and accepts whole percentages in the number box.
+		// The Value property stays in the range 0..255 in either mode.
+		[DefaultValue(false)]
+		public bool ShowPercent
+		{
+			get
+			{
+				return _showPercent;
+			}
+			set
+			{
+				if (_showPercent == value)
+				{
+					return;
+				}
+
+				_changedByCode = true;
+
+				try
+				{
+					_showPercent = value;
+
+					// The limit has to fit the new unit before the value is written.
+					spinAlpha.Maximum = _showPercent ? 100 : 255;
+					UpdateUI();
+				}
+				finally
+				{
+					_changedByCode = false;
+				}
 			}
 		}
 
@@ -157,17 +190,38 @@
 
 		#endregion
 
+		private decimal AlphaToSpinValue(int alpha)
+		{
+			if (!_showPercent)
+			{
+				return alpha;
+			}
+
+			return Math.Round(alpha * 100m / 255m, MidpointRounding.AwayFromZero);
+		}
+
+		private int SpinValueToAlpha(decimal spinValue)
+		{
+			if (!_showPercent)
+			{
+				return (int)spinValue;
+			}
+
+			// Halves go up, e.g. 30% = 76.5 gives 77.
+			return (int)Math.Round(spinValue * 255m / 100m, MidpointRounding.AwayFromZero);
+		}
+
 		private void UpdateUI()
 		{
 			sliderAlpha.Value = _alphaValue;
-			spinAlpha.Value = _alphaValue;
+			spinAlpha.Value = AlphaToSpinValue(_alphaValue);
 		}
 
 		private void CollectDataFromUI(object objDataChanged)
 		{
 			if (objDataChanged == spinAlpha)
 			{
-				_alphaValue = (int)spinAlpha.Value;
+				_alphaValue = SpinValueToAlpha(spinAlpha.Value);
 			}
 			else
 			{
@@ -194,6 +248,8 @@
 		#region Designer settings
 
         private bool _changedByCode;
+
+        private bool _showPercent;
 
         private int _alphaValue = 255;
         private Color _cr = Color.Black;
